Every crane's neck stops dropping at the same world height, -2, although its arm angles and width can be set per crane. Let the lowest neck height be set per crane too, so drops can suit different models and stages. Cranes left alone must behave as now.

The depth limit is a bare -2.0f written three times. The descent loop breaks once neckTransform_.position.y is below it. UnderChecker then uses the same number twice, to detect a neck that is too low and to snap it back with its velocity zeroed. The angles and width_ are public fields with defaults, so a crane can be shaped individually, but its reach cannot.

I want the limit to be one more public field beside width_, starting at -2.0f, with all three uses reading it. A parameter on Falldown alone would not be enough. UnderChecker is a separate coroutine, so it would still pull a deeper neck back up to -2. CraneActionParameter is also the wrong home, because its values are shared by all cranes and this setting belongs to one. A field keeps the descent and the clamp in agreement and leaves the coroutine signatures alone, so CraneController can go on starting Falldown with no arguments.

Take a neck at y = -2.4 that is still falling at 10 with no sideways speed. Today the descent breaks there and the clamp puts the neck at -2. With the field at -3, neither check fires and the drop goes on. At -3.2 the loop breaks and the clamp sets y to -3. With the field at its default, -2.4 gives exactly today's result. The comparison stays strict, so a neck exactly at the limit is still left alone.

The value is a world height, like the number it replaces, and it has to lie below the neck's resting height. Otherwise the descent ends almost at once and the clamp pushes the neck upward, so the field's comment should say this. The other ways a drop can end, by slowing down, by a sideways knock or by the timer, still apply, which means a very low setting may never be reached. Whether a stage's floor colliders leave room for a deeper drop still has to be checked per stage. A test should pin down the default at -2.4, and a lower setting on both sides of its limit.

@@ -30,6 +30,11 @@
 	public float closeAngle_ = 40;
 	public float initialAngle_ = 40;
 	public float width_ = 0.7f;
+	/// <summary>
+	/// Lowest world y the neck may reach in a drop: Falldown ends the descent below it and
+	/// UnderChecker snaps the neck back to it. Must lie below the neck's resting height.
+	/// </summary>
+	public float lowestNeckY_ = -2.0f;
 
 	/// <summary>
 	/// Tilt in degrees that BeforeThrow eases toward and that ThrowFinish starts from.
@@ -430,8 +435,8 @@
 				downtimer -= Time.deltaTime;
 
 				// The descent ends early when the neck slows to less than 0.5 downward (it hit
-				// something), is knocked sideways faster than 1.0, or goes below y = -2.
-				if (neckRigidbody_.velocity.y > -0.5f || Mathf.Abs(neckRigidbody_.velocity.x) > 1.0f || neckTransform_.position.y < -2.0f)
+				// something), is knocked sideways faster than 1.0, or goes below lowestNeckY_.
+				if (neckRigidbody_.velocity.y > -0.5f || Mathf.Abs(neckRigidbody_.velocity.x) > 1.0f || neckTransform_.position.y < lowestNeckY_)
 				{
 					break;
 				}
@@ -511,18 +516,18 @@
 	}
 
 	/// <summary>
-	/// Runs until Rise stops it, keeping the neck from going below world y = -2 by zeroing its
-	/// velocity and snapping it back.
+	/// Runs until Rise stops it, keeping the neck from going below world y = lowestNeckY_ by
+	/// zeroing its velocity and snapping it back.
 	/// </summary>
 	private IEnumerator UnderChecker()
 	{
 		while (true)
 		{
-			if (neckTransform_.position.y < -2.0f)
+			if (neckTransform_.position.y < lowestNeckY_)
 			{
 				neckRigidbody_.velocity = Vector3.zero;
 				Vector3 pos = neckTransform_.position;
-				pos.y = -2.0f;
+				pos.y = lowestNeckY_;
 				neckTransform_.position = pos;
 			}
 			yield return null;
